The total-distance tool only measures an open traverse: the legs run from each point to the next and stop at the newest point. When the points outline a closed figure, such as a lot boundary or a loop walked on site, the leg back to the start is missing from both the map and the totals. Users need an opt-in way to close the figure, with open traverses unchanged by default.

Today the model keeps its points in insertion order, and both consumers of that list only know about consecutive pairs. GetPlanMapObjects adds a marker per point and a segment from each point back to its predecessor, so n points give n markers and n-1 segments. GenerateReport runs its loop from i = 1 while i < points.Count and sums the leg from points[i - 1] to points[i]. Neither has any notion of a leg from the last point back to the first. The only workaround is to pick the first point again as the final point, which AddNewPoint accepts without checks. That is awkward, and it makes the drawn marker and the list disagree about how many distinct points there are.

I want a public CloseLoop switch, defaulting to false, and a private HasClosingLeg that is true only when the switch is on and there are at least three points. With two points the closing leg would simply retrace the single leg and double the horizontal total, which is not a closed figure. Both places that walk the list read HasClosingLeg, so the drawing and the report still describe the same legs. In the map I keep the existing marker-and-segment loop as it is, so the order of map objects for open traverses does not move, and I append one extra segment from points[points.Count - 1] to points[0] after it. In the report I compute a legCount that is points.Count when closing and points.Count - 1 otherwise, run the loop while i <= legCount, and take the leg's end as points[i % points.Count]. On the final pass that wraps to the first point. The NoValue rules for slope and vertical totals then cover the closing leg with no further changes.

I could add a separate block after the loop for the closing leg, but that would copy the whole slope and vertical failure handling. Letting the modulo wrap reuses the one loop body. For the empty list legCount is -1 and for a single point it is 0, so the loop still never runs and the totals stay 0, as the existing comment says. I update that comment and the map comment, whose "n-1 segments" figure is no longer always true.

Take points A at (0,0), B at (30,0) and C at (30,40). Left open, the horizontal total is 30 + 40 = 70 and the map holds 5 objects. With CloseLoop set it is 30 + 40 + 50 = 120, and the map holds 6 objects, the last being the C-to-A segment. If VerticalDistance is signed, as the "Net" label suggests, the net vertical total of a closed figure probably comes out at zero or near it, which is the expected misclosure-style reading.

Reset and Undo keep touching only the list, so the switch survives a reset as a user preference. IsReadyToSave and IsIntialState stay as they are. The command code builds the model with the default constructor and never sets the switch, so it keeps its open-traverse results. Tests should pin the 70 and 120 totals above, the 5 and 6 object counts, and that two points with CloseLoop on still give one leg. They should also check that a failed slope distance on the closing leg alone still turns the slope total into NoValue.

@@ -110,14 +110,34 @@
             {
                 // Each point gets a marker, and from the second point on a segment back to its
                 // predecessor, so n points yield n markers and n-1 segments; for example, 3 points
-                // give 5 map objects.
+                // give 5 map objects, or 6 when the figure is closed.
                 maps.Add(CreateSelectedPlanMapPointObject(points[i], Color.Blue, UI));
                 if (i != 0)
                 {
                     maps.Add(CreateMapLineObject(points[i - 1].Location, points[i].Location, Color.Blue, true, 2));
                 }
             }
+            if (HasClosingLeg)
+            {
+                // The closing segment runs from the newest point back to the first one.
+                maps.Add(CreateMapLineObject(points[points.Count - 1].Location, points[0].Location, Color.Blue, true, 2));
+            }
             return maps;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the points form a closed figure, adding a leg from the last point
+        /// back to the first one in both the plan map and the report
+        /// </summary>
+        public bool CloseLoop { get; set; }
+
+        /// <summary>
+        /// True when the closing leg applies; it needs three points, since with two the closing
+        /// leg would only retrace the single leg between them
+        /// </summary>
+        private bool HasClosingLeg
+        {
+            get { return CloseLoop && points.Count >= 3; }
         }
 
         /// <summary>
@@ -130,11 +150,13 @@
             double sd = 0;
             double vd = 0;
             // Starting at 1 makes each pass handle the leg from point i-1 to point i; with fewer
-            // than two points the loop never runs and all three totals stay 0.
-            for (int i = 1; i < points.Count; i++)
+            // than two points the loop never runs and all three totals stay 0. A closed figure
+            // adds one more pass whose leg wraps from the last point back to the first.
+            int legCount = HasClosingLeg ? points.Count : points.Count - 1;
+            for (int i = 1; i <= legCount; i++)
             {
                 NLLocation from = points[i - 1].Location;
-                NLLocation to = points[i].Location;
+                NLLocation to = points[i % points.Count].Location;
                 // The horizontal total has no failure path, so it is summed over every leg.
                 hd += from.Inverse(to);
                 double legSlopeDistance;
